Once the player catches a traffic car it paints the level where it drives, every third frame, until it leaves the road. For long routes, or when several cars are caught at once, this covers far more of the level than a designer may want, and there is no way to tune it per car prefab. Caught cars need an optional paint time: after that many seconds they stop leaving paint and their paint particles die down, while still counting as caught. The default must keep today's unlimited painting. Paused time must not use up the paint.

Today the paint a friendly car leaves rests on one flag. SetParticlesFriendly sets particlesFriendly, turns on emission for friendlyParticles and plays it. From then on BaseUpdateGrid, which the derived car calls regularly, passes the guard and sends myTransform.position and brushSize to the mask camera's UpdateGrid on every third call. Only RemoveCar ends this, when it clears particlesFriendly. So the painted area grows with the length of the route the car drives after it is caught, and nothing on the prefab can limit it.

What I want is an inspector value, friendlyPaintDuration, in seconds. Zero, the default, means what happens now: paint until the car leaves the road. A positive value means the car paints for that long after it becomes friendly. Then it stops sending cells to the grid and its paint particles stop emitting. The existing ones fade out naturally because I use Stop and not Clear.

The key decision is not to reuse particlesFriendly for "has run out of paint". ParticlesFriendly is a public getter. The car class that derives from this base, or other code, probably reads it to mean "the player has caught this car", and a car that has stopped painting is still caught. So I keep that flag as it is and add a private paintExhausted beside it, plus paintTimeLeft for the countdown. A read-only IsPainting property joins the two: friendly and not exhausted. It is public so that anything that wants to know whether a car still paints can ask without knowing about the timer. It also removes the need to repeat the combined condition in BaseUpdate and BaseUpdateGrid.

I do the countdown inside BaseUpdateGrid and not in BaseUpdate. BaseUpdateGrid is where the painting happens, so the timer lives right next to what it limits, and the derived car needs no change: it already calls BaseUpdateGrid. The guard order matters. First, if the car is not painting, return, as the present first condition does for unfriendly cars. Note that in that case gridUpdateFrame is not incremented either, which matches the short-circuit of the present `||`. Next, if a duration is set and the game is not paused, subtract Time.deltaTime. If that reaches zero or below, call StopPainting and return before painting that frame. Only then run the existing every-third-frame counter and the UpdateGrid call, unchanged.

The pause check protects the budget. GameController.isPaused is already what BaseUpdate reads to hold the particles still. I do not know whether time scale is zeroed during pause, or whether the derived car skips BaseUpdateGrid while paused, so I check the flag directly. That way a pause never eats paint, whichever is true.

StopPainting sets paintExhausted and, if there is a friendlyParticles system, disables its emission and stops it. That mirrors how StopParticles handles the same system. I make it protected rather than private so a derived car can end its paint early, for example on a scripted event, without touching the fields. It does not touch driveParticles, because the exhaust belongs to driving, not to painting.

BaseUpdate needs one adjustment. It pauses and resumes friendlyParticles when particlesFriendly is true. After the paint has run out, a pause followed by a resume would call Play on a system I stopped on purpose. With emission disabled it would emit nothing new, but restarting a stopped system is still wrong and could restart the fade of the leftover particles. Switching that condition to IsPainting keeps a finished paint system stopped across pauses. One case looks tricky: the paint running out while particlesPaused is true, which would leave the paused system in a stopped state. It cannot happen, because the countdown never runs while GameController.isPaused is true, and particlesPaused is only set while isPaused is true.

SetParticlesFriendly resets the budget. paintExhausted goes back to false and paintTimeLeft is set to friendlyPaintDuration. Then the method turns emission on and plays, as before. If a car is made friendly again, its paint refills. That seems right, since catching the car is the event that grants the paint. RemoveCar already brings a pooled car back grey and unfriendly by clearing particlesFriendly. I also clear paintExhausted and zero paintTimeLeft there, so a recycled car carries no leftover state into its next life. SetParticlesFriendly would overwrite both anyway, but a clean reset keeps IsPainting honest for code that might read it before the car is caught again.

Edge cases. A negative duration is treated like zero, because the countdown only runs for friendlyPaintDuration greater than 0, so a typo in the inspector cannot silence a car's paint forever. A duration shorter than one frame means the first BaseUpdateGrid call after catching the car already stops it, so the car paints nothing. That is consistent with the value asked for. A car without friendlyParticles still gets its grid painting limited, because the particle calls stay behind the same null check as before.

With values: take friendlyPaintDuration = 2 and a steady Time.deltaTime of 0.02. Today the caught car calls UpdateGrid on every third BaseUpdateGrid call for as long as it drives, say a 30-second route of 1500 frames, which gives 500 calls. With the new lines paintTimeLeft drops by 0.02 each unpaused frame and reaches zero after about 100 frames. Depending on float rounding it may take one more frame. Up to then UpdateGrid runs on every third frame, about 33 times. Then StopPainting runs, IsPainting turns false, and the remaining frames return at the first guard. With friendlyPaintDuration left at 0, the countdown branch never runs and the method paints exactly as now. The same holds if the car spends ten seconds of that route paused: those frames do not count, and it still gets its two seconds of painting time.

To test this, I would check the following. With duration 0, a friendly car keeps calling UpdateGrid with no limit. With a positive duration, the calls stop after the budget and ParticlesFriendly stays true while IsPainting becomes false. Frames while GameController.isPaused is set do not reduce paintTimeLeft. A pause and resume after the paint is gone does not replay friendlyParticles. SetParticlesFriendly after RemoveCar starts a fresh full budget. I also update the class summary and the BaseUpdateGrid comment, because both now describe painting that can end before the car leaves the road.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base of the traffic cars: transforms, wheels, lean, particles, and once the car is made friendly (the player caught
-/// it) the paint it leaves on the level.
+/// it) the paint it leaves on the level, for friendlyPaintDuration seconds or, when that is 0, until it leaves the road.
 /// </summary>
 public class SimpleCar : MonoBehaviour
 {
@@ -14,6 +14,8 @@
 	[Tooltip("Paint particles, run once the car is friendly")]
 	public ParticleSystem friendlyParticles;
 	public Vector2 brushSize = new Vector2(3f, 3f);
+	[Tooltip("Seconds a friendly car keeps painting, 0 paints until the car leaves the road")]
+	public float friendlyPaintDuration = 0f;
 
 	protected Transform myTransform;
 	protected MeshRenderer[] myCachedRenderers;
@@ -28,6 +30,8 @@
 	private bool particlesRunning;
 	private bool particlesPaused;
 	private int gridUpdateFrame;
+	private float paintTimeLeft;
+	private bool paintExhausted;
 
 	public Transform MyTransform {
 		get { return myTransform; }
@@ -35,6 +39,13 @@
 
 	public bool ParticlesFriendly {
 		get { return particlesFriendly; }
+	}
+
+	/// <summary>
+	/// True while a friendly car still leaves paint; a car whose paint ran out stays friendly.
+	/// </summary>
+	public bool IsPainting {
+		get { return particlesFriendly && !paintExhausted; }
 	}
 
 	protected void BaseAwake()
@@ -58,17 +69,28 @@
 		for (int i = 0; i < driveParticles.Length; i++) {
 			if (pause) driveParticles[i].Pause(); else driveParticles[i].Play();
 		}
-		if (friendlyParticles && particlesFriendly) {
+		if (friendlyParticles && IsPainting) {
 			if (pause) friendlyParticles.Pause(); else friendlyParticles.Play();
 		}
 	}
 
 	/// <summary>
-	/// A friendly car paints where it drives, every third frame as the player's car does.
+	/// A friendly car paints where it drives, every third frame as the player's car does, until its paint runs out.
+	/// Paused time does not use up the paint.
 	/// </summary>
 	protected void BaseUpdateGrid()
 	{
-		if (!particlesFriendly || ++gridUpdateFrame < 3) {
+		if (!IsPainting) {
+			return;
+		}
+		if (friendlyPaintDuration > 0f && !GameController.isPaused) {
+			paintTimeLeft -= Time.deltaTime;
+			if (paintTimeLeft <= 0f) {
+				StopPainting();
+				return;
+			}
+		}
+		if (++gridUpdateFrame < 3) {
 			return;
 		}
 		gridUpdateFrame = 0;
@@ -78,9 +100,23 @@
 	public void SetParticlesFriendly()
 	{
 		particlesFriendly = true;
+		paintExhausted = false;
+		paintTimeLeft = friendlyPaintDuration;
 		if (friendlyParticles) {
 			friendlyParticles.enableEmission = true;
 			friendlyParticles.Play();
+		}
+	}
+
+	/// <summary>
+	/// The friendly car stops leaving paint; its paint particles fade out but the car stays friendly.
+	/// </summary>
+	protected void StopPainting()
+	{
+		paintExhausted = true;
+		if (friendlyParticles) {
+			friendlyParticles.enableEmission = false;
+			friendlyParticles.Stop();
 		}
 	}
 
@@ -113,6 +149,8 @@
 	{
 		StopParticles();
 		particlesFriendly = false;
+		paintExhausted = false;
+		paintTimeLeft = 0f;
 		for (int i = 0; myCachedRenderers != null && i < myCachedRenderers.Length; i++) {
 			myCachedRenderers[i].material.SetFloat("_Lerp", 1f);
 		}
